The Android credential store tests cover only the first write of a device id and a user session, and the prefix check when clearing goes in one direction, "pool" against "pool2". Nothing checks that storing again replaces the earlier values, that a cleared pool can be filled again, or that clearing a pool in one preference store leaves the same pool in another named store alone. Since the app rewrites tokens on every refresh and signs users in again after sign-out, the suite should cover those cases.

The store tests today do two things. The first one writes a device id and a session for "pool" into the "authCache" store. It opens a second instance on the same name and reads everything back, and it checks that a store named "otherCache" has no device id. The second one writes a device id and sessions for "pool" and "pool2", clears "pool", and then checks through a fresh instance that "pool" is gone while "pool2" and the device id survive. Every value in these tests is written once. No key is ever written twice.

That leaves out the path the store takes most often at runtime. Once a session exists, each token refresh calls StoreUserSession again for the same pool, and a second sign-in may store a different username under it. An implementation that kept the first value, or that stored the new username but left the old tokens, would pass every current test. A store that caches values per instance could also hide such a bug if the test read back through the same object. So the new test has to read through a freshly opened Store(), the same way the existing tests do.

I want one fact that pins replacement down. It writes "d-1" and a session built from Session("1") for "user-1". Then it writes "d-2" and Session("2") for "user-2" under the same pool. A new instance must then report "d-2", and for "pool" it must return "user-2", "id-2", "access-2", "refresh-2". Today nothing asserts this at all. With the new test, an implementation that ignores the second write gives "d-1" and "id-1", and the test fails at the first comparison.

Clearing also needs a case that follows it. Sign-out calls ClearUserSession, and the next sign-in writes the same pool again. If clearing left a marker behind, or deleted keys in a way that stopped later writes from reading back, the user would look signed out forever. The second test stops right after the clear. A small new fact stores "user-1", clears, stores "user-3" with Session("3"), and expects a fresh store to return the "3" tokens.

The prefix check in the second test deserves more than one pair. It proves that clearing "pool" leaves "pool2" alone, which rules out a bare StartsWith on the pool name. It says nothing about the reverse, clearing "pool2" while "pool" stays. It also says nothing about a shorter name such as "poo", which is a leading substring of "pool". That is the case where a separator between pool name and field name matters. A Theory with three InlineData pairs, ("pool", "pool2"), ("pool2", "pool") and ("poo", "pool"), covers all three directions with one body. Each run stores sessions for both names and asserts that ClearUserSession returns true for the cleared one. It then checks through a new instance that the cleared one is gone and the kept one still yields "user-2" and the "2" tokens.

I keep the existing second test rather than folding it into the Theory. It also checks that the device id survives a clear, and the Theory does not need to repeat that. Instead I sharpen that test with the separation by name that the first test only half shows. Before the clear, it writes a session for "pool" into Store("otherCache") with Session("9") and "user-9". After clearing "pool" in "authCache", that session must still read back in full. Clearing goes through one preference name, so it must not reach into another file that happens to use the same pool id.

The first test also only checks that "otherCache" has no device id after writing to "authCache". A store that kept sessions in some shared location keyed only by pool would still pass. One more assertion there checks that RetrieveUserSession("pool") on Store("otherCache") returns false. That test already declares the username and session variables, so this needs nothing new.

Several new cases compare the same four strings, username plus the three tokens built by Session. I add a static helper next to Session that takes a store, a pool, the expected username and the id passed to Session. It asserts that RetrieveUserSession returns true and compares the four values in one array equality, as the first test already does inline. I leave that inline assertion alone, because it sits next to the ExpiresAt check on the same session and rewriting it adds nothing. The helper does not check ExpiresAt, since the round trip of the expiry is already pinned by the first test with its fixed UTC value.

There are other approaches the file suggests. I could set ANDROID_DATA_DIR to a new folder inside a test to simulate a different device, but the variable is process-wide and the constructor and Dispose already manage exactly one folder per instance. I could also assert on the return value of ClearUserSession for a pool that was never stored. Nothing in the current tests shows what that returns, so pinning it would be guessing at behaviour rather than checking it. Every clear in the new cases acts on a pool that was stored first, where the existing test already establishes that true comes back.

The Theory needs the Xunit Theory and InlineData attributes. Both come from the Xunit namespace that is already imported, so no new using is needed. Each InlineData row gets a fresh instance of the class, so each row has its own temp folder through the constructor and is deleted in Dispose. The rows cannot see each other's preferences. The class stays in the "running app" collection, which keeps the environment variable from being swapped underneath a running row.

The edge cases I care about are these. The cleared name may be longer than the kept one ("pool2" against "pool") or shorter ("poo" against "pool"). The replacing write changes the username as well as the tokens. A second store name shares the pool id. A cleared pool gets reused. What I leave alone is DeviceInfoProvider, which already compares against the manifest, and the ExpiresAt round trip.

Finally, the file's header comment describes the suite as showing persistence per preference name and that clearing one pool leaves other entries alone. I extend it to mention that a later store replaces earlier values and that a cleared pool can be written again. I also reword the comment in the second test so it mentions the "otherCache" session as well as "pool2" and the device id. None of the production code changes. Callers of the store see no difference, only a suite that fails on more wrong behaviours.

@@ -2,9 +2,10 @@
  * Exercises the Android-side credential store and device info against a temporary data folder.
  * Each test instance points ANDROID_DATA_DIR at a fresh folder under the temp path and deletes it
  * again in Dispose. Stores are opened anew to show that values are persisted per preference name
- * rather than held in memory, and that clearing one user pool's session leaves other entries
- * alone. DeviceInfoProvider is compared with the AndroidManifest.xml found next to the test
- * binaries.
+ * rather than held in memory, that storing again replaces the earlier values, and that clearing
+ * one user pool's session leaves other pools and other preference names alone while the cleared
+ * pool can be stored again. DeviceInfoProvider is compared with the AndroidManifest.xml found
+ * next to the test binaries.
  */
 using System;
 using System.IO;
@@ -55,6 +56,15 @@
             return new RallaniaCloudUserSession("id-" + id, "access-" + id, "refresh-" + id, new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc));
         }
 
+        static void AssertSession(ICredentialStore store, string pool, string expectedUser, string id)
+        {
+            // Compares the username and the tokens Session(id) builds; ExpiresAt is pinned elsewhere.
+            string username;
+            RallaniaCloudUserSession session;
+            Assert.True(store.RetrieveUserSession(pool, out username, out session));
+            Assert.Equal(new[] { expectedUser, "id-" + id, "access-" + id, "refresh-" + id }, new[] { username, session.IdToken, session.AccessToken, session.RefreshToken });
+        }
+
         [Fact]
         public void CredentialStore_KeepsValuesForANewStoreOnTheSameFileOnly()
         {
@@ -75,8 +85,28 @@
             // trip, not the DateTimeKind.
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), session.ExpiresAt.Value.ToUniversalTime());
 
-            // A store with another name sees nothing, so data is kept apart by name.
+            // A store with another name sees nothing, neither device id nor session, so data is
+            // kept apart by name.
             Assert.False(Store("otherCache").RetrieveCurrentDeviceId(out deviceId));
+            Assert.False(Store("otherCache").RetrieveUserSession("pool", out username, out session));
+        }
+
+        [Fact]
+        public void CredentialStore_StoringAgainReplacesTheEarlierValues()
+        {
+            var store = Store();
+            store.StoreCurrentDeviceId("d-1");
+            store.StoreUserSession("pool", "user-1", Session("1"));
+
+            store.StoreCurrentDeviceId("d-2");
+            store.StoreUserSession("pool", "user-2", Session("2"));
+
+            // Read through a new instance so the replaced values, not a cached copy, are checked.
+            var again = Store();
+            string deviceId;
+            Assert.True(again.RetrieveCurrentDeviceId(out deviceId));
+            Assert.Equal("d-2", deviceId);
+            AssertSession(again, "pool", "user-2", "2");
         }
 
         [Fact]
@@ -86,9 +116,10 @@
             store.StoreCurrentDeviceId("d-1");
             store.StoreUserSession("pool", "user-1", Session("1"));
             store.StoreUserSession("pool2", "user-2", Session("2"));
+            Store("otherCache").StoreUserSession("pool", "user-9", Session("9"));
 
             // pool2 begins with the same letters as pool yet must survive the clear, and so must
-            // the device id.
+            // the device id and the same pool kept under another preference name.
             Assert.True(store.ClearUserSession("pool"));
 
             var again = Store();
@@ -98,6 +129,38 @@
             Assert.True(again.RetrieveUserSession("pool2", out value, out session));
             Assert.Equal("id-2", session.IdToken);
             Assert.True(again.RetrieveCurrentDeviceId(out value));
+            AssertSession(Store("otherCache"), "pool", "user-9", "9");
+        }
+
+        [Theory]
+        [InlineData("pool", "pool2")]
+        [InlineData("pool2", "pool")]
+        [InlineData("poo", "pool")]
+        public void CredentialStore_ClearingAPoolKeepsAnotherWhoseNameSharesItsStart(string cleared, string kept)
+        {
+            var store = Store();
+            store.StoreUserSession(cleared, "user-1", Session("1"));
+            store.StoreUserSession(kept, "user-2", Session("2"));
+
+            Assert.True(store.ClearUserSession(cleared));
+
+            var again = Store();
+            string username;
+            RallaniaCloudUserSession session;
+            Assert.False(again.RetrieveUserSession(cleared, out username, out session));
+            AssertSession(again, kept, "user-2", "2");
+        }
+
+        [Fact]
+        public void CredentialStore_AClearedPoolCanBeStoredAgain()
+        {
+            var store = Store();
+            store.StoreUserSession("pool", "user-1", Session("1"));
+            Assert.True(store.ClearUserSession("pool"));
+
+            store.StoreUserSession("pool", "user-3", Session("3"));
+
+            AssertSession(Store(), "pool", "user-3", "3");
         }
 
         [Fact]
